In the module 14 forging requests, only three of the actions have a name for their combined command number. A controller that wants to register a reply handler for strengthening, polishing, marks, identification, gems or rings has nothing to refer to and must work out the number itself. The requests also spell out the module and action numbers by hand each time, separately from those three names, so the two can drift apart unnoticed. Every action with a request should have a named command number, and the request should be tied to it. Existing names, signatures and the bytes sent must stay as they are.

Every request in this class opens the same way. It allocates a MemoryStream, writes 14, writes an action literal, and only then appends the arguments that make it different from its neighbours. There are 34 such methods, so the same three-line opening exists 34 times, and the module number is typed by hand in each.

Beside that there is a second way of stating the same fact. REQUEST_UPGRADE_REFINE_CMD is 14 * 256 + 46, which is the pair that write_14_46 writes as two separate bytes. The header comment says there are three such constants, so 31 of the 34 actions have no combined number at all. For the three that do, nothing connects the constant to the writer: a wrong digit in either one compiles without complaint.

The combined number matters because it is what reply handlers are registered under. RefineControl passes REFINE_RESULT_S_CMD, ADD_RATE_INFO_PUSH_CMD and REQUEST_UPGRADE_REFINE_CMD to addCMD. The mark, polish, gem, strengthen and identify controllers send requests from this class too, and they have no equivalent name to use. They probably register with numbers or text of their own; I still have to check that, but this class gives them nothing better today.

I want one statement of each command and I want the request to come from it. So every action that has a writer gets a public uint constant in the form already used here, 14 * 256 plus the action, and every writer obtains its stream from one private helper, beginRequest, which takes that constant. The helper splits the number: the high part is cmd >> 8 and the low part is cmd & 0xFF, and it writes them in that order.

The smaller option is to add the missing constants and leave the writers alone. That would serve controllers, but it turns three unlinked pairs into 34, and the duplication is the part that can go wrong quietly. Passing the constant into the helper means that a wrong constant produces a wrong request as well, which shows up as soon as the feature is used, instead of a handler that simply never fires.

Another option is a helper that takes only the action byte, with the module fixed inside it. It would shorten the methods equally well, but the action would still be typed once in the constant and once in the call. Taking the combined number avoids that, and since the format is already defined as the module times 256 plus the action, splitting it needs no new convention.

Take strengthening, write_14_1 with pos 2, n 1 and auto-buy true. Today the method writes the literals 14 and 1, then pos, n and the flag. With the new code STRENGTHEN_CMD is 3584 + 1, which is 3585; 3585 >> 8 is 14 and 3585 & 0xFF is 1. The helper therefore writes 14 and 1, and the method goes on to write 2, 1 and the flag exactly as before.

Summoning a mark is worth a second look because its action equals the module. write_14_14 writes 14 twice today. MARK_SUMMON_CMD is 3598, which splits into 14 and 14, so the result is the same. It also means that this request cannot reveal a swapped byte order, so it must not be the only one a test looks at. The highest action, 50, gives 3634, which splits into 14 and 50. All actions are far below 256, so none can spill into the module byte.

The casts deserve some care. The writers already hand byte parameters such as pos to writeUByte, so a byte argument is certainly accepted. I mask the low part with 0xFF before casting, because a plain cast of 3585 to byte would rely on unchecked arithmetic and would throw if the project were built with overflow checking. The shifted value is 14 for every constant here, so it needs no mask.

The action numbers have gaps: there is no writer for 2, 4, 18 or 25, for example. I give those no constant, because nothing in this class says what they mean. The new names follow the short comment above each method, so the one marked as saving an identification becomes IDENTIFY_SAVE_CMD. The three existing constants keep their names, type and values, since RefineControl depends on them, even though their suffixes are not uniform.

There is a nearby inconsistency that I leave alone on purpose. Some auto-buy flags are bool and go through writeBool, while write_14_6 and write_14_40 take a byte and use writeUByte. Bringing them into line would change public signatures and possibly what goes over the wire, and it has nothing to do with how commands are identified. The argument order also stays untouched, including write_14_47, where the equipment list comes before no.

For callers, nothing changes unless they choose to use the new names. Each method still returns a newly allocated stream on every call, positioned after whatever it has written, and the helper keeps no state between calls. MarkControl, PolishControl and the others compile as they are. Moving their registrations over to the new constants is a separate step for each controller.

The header comment needs correcting at the same time. It says that each method writes 14 and its action code itself and that there are three constants, and both statements become false. The new wording says that every action has a command constant and that the shared opening writes the two leading bytes. The remarks about auto-buy flags and list layouts still hold, so they keep their meaning.

A test should call every writer with simple arguments and check that the first byte is 14, that the second matches the number in the method name, and that the matching constant equals the first byte times 256 plus the second. It should also pin the complete bytes of a few requests: one with no payload such as write_14_44, which must be just the two leading bytes, one with mixed arguments such as write_14_50, and one with a list such as write_14_11. Finally, calling the same writer twice should give two separate streams, so that nobody later turns the helper into something that shares a buffer.

@@ -1,10 +1,11 @@
 /*
- * Builds equipment forging requests for module 14. Each method allocates a fresh MemoryStream,
- * writes 14 and its action code, then appends its arguments in parameter order. Some auto-buy
- * flags go through writeBool and others through writeUByte. Lists of uints go through
+ * Builds equipment forging requests for module 14. Every action that has a writer also has a
+ * command constant, a single number made of the module times 256 plus the action. Each method
+ * passes its constant to beginRequest, which allocates a fresh MemoryStream and writes 14 and the
+ * action code, then the method appends its arguments in parameter order. Some auto-buy flags go
+ * through writeBool and others through writeUByte. Lists of uints go through
  * proto_util.writeLoopUInt, while key-value and gem-upgrade lists are laid out by the writeLoop
- * methods of their PCustomDataType types. Three constants give module 14 commands as a single
- * number, the module times 256 plus the action.
+ * methods of their PCustomDataType types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +31,81 @@
 		/// writes.
 		/// </summary>
 		public const uint REQUEST_UPGRADE_REFINE_CMD = 14 * 256 + 46;
+		/// <summary>Strengthen, action 1, sent by write_14_1.</summary>
+		public const uint STRENGTHEN_CMD = 14 * 256 + 1;
+		/// <summary>Decompose equipment, action 5, sent by write_14_5.</summary>
+		public const uint EQUIP_DECOMPOSE_CMD = 14 * 256 + 5;
+		/// <summary>Raise the strengthen stage, action 6, sent by write_14_6.</summary>
+		public const uint STRENGTHEN_UPGRADE_CMD = 14 * 256 + 6;
+		/// <summary>Polish attributes, action 10, sent by write_14_10.</summary>
+		public const uint POLISH_INFO_CMD = 14 * 256 + 10;
+		/// <summary>Polish, action 11, sent by write_14_11.</summary>
+		public const uint POLISH_CMD = 14 * 256 + 11;
+		/// <summary>Save a polish result, action 12, sent by write_14_12.</summary>
+		public const uint POLISH_SAVE_CMD = 14 * 256 + 12;
+		/// <summary>Mark list, action 13, sent by write_14_13.</summary>
+		public const uint MARK_LIST_CMD = 14 * 256 + 13;
+		/// <summary>Summon a mark, action 14, sent by write_14_14.</summary>
+		public const uint MARK_SUMMON_CMD = 14 * 256 + 14;
+		/// <summary>Recycle a mark, action 15, sent by write_14_15.</summary>
+		public const uint MARK_RECYCLE_CMD = 14 * 256 + 15;
+		/// <summary>Inlay a mark, action 16, sent by write_14_16.</summary>
+		public const uint MARK_INLAY_CMD = 14 * 256 + 16;
+		/// <summary>Upgrade a mark, action 17, sent by write_14_17.</summary>
+		public const uint MARK_UPGRADE_CMD = 14 * 256 + 17;
+		/// <summary>Equipment rebirth, action 19, sent by write_14_19.</summary>
+		public const uint EQUIP_REBORN_CMD = 14 * 256 + 19;
+		/// <summary>Identify, action 20, sent by write_14_20.</summary>
+		public const uint IDENTIFY_CMD = 14 * 256 + 20;
+		/// <summary>Inlay a gem, action 21, sent by write_14_21.</summary>
+		public const uint GEM_INLAY_CMD = 14 * 256 + 21;
+		/// <summary>Take out a gem, action 22, sent by write_14_22.</summary>
+		public const uint GEM_REMOVE_CMD = 14 * 256 + 22;
+		/// <summary>Upgrade an inlaid gem, action 23, sent by write_14_23.</summary>
+		public const uint GEM_UPGRADE_CMD = 14 * 256 + 23;
+		/// <summary>One-key inlay, removal or compose of gems, action 24, sent by write_14_24.</summary>
+		public const uint GEM_ONE_KEY_CMD = 14 * 256 + 24;
+		/// <summary>Summon ten marks, action 30, sent by write_14_30.</summary>
+		public const uint MARK_SUMMON_TEN_CMD = 14 * 256 + 30;
+		/// <summary>One-key gem compose, action 31, sent by write_14_31.</summary>
+		public const uint GEM_ONE_KEY_COMPOSE_CMD = 14 * 256 + 31;
+		/// <summary>Change equipment series, action 32, sent by write_14_32.</summary>
+		public const uint EQUIP_CHANGE_SERIES_CMD = 14 * 256 + 32;
+		/// <summary>Identify info, action 33, sent by write_14_33.</summary>
+		public const uint IDENTIFY_INFO_CMD = 14 * 256 + 33;
+		/// <summary>Save an identify result, action 34, sent by write_14_34.</summary>
+		public const uint IDENTIFY_SAVE_CMD = 14 * 256 + 34;
+		/// <summary>Change equipment job, action 36, sent by write_14_36.</summary>
+		public const uint EQUIP_CHANGE_JOB_CMD = 14 * 256 + 36;
+		/// <summary>Carve a gem, action 40, sent by write_14_40.</summary>
+		public const uint GEM_CARVE_CMD = 14 * 256 + 40;
+		/// <summary>Strengthen the ring, action 43, sent by write_14_43.</summary>
+		public const uint RING_STRENGTHEN_CMD = 14 * 256 + 43;
+		/// <summary>Refresh the ring, action 44, sent by write_14_44.</summary>
+		public const uint RING_REFRESH_CMD = 14 * 256 + 44;
+		/// <summary>Draw a ring attribute, action 45, sent by write_14_45.</summary>
+		public const uint RING_DRAW_ATTR_CMD = 14 * 256 + 45;
+		/// <summary>Compose equipment, action 47, sent by write_14_47.</summary>
+		public const uint EQUIP_COMPOSE_CMD = 14 * 256 + 47;
+		/// <summary>Buy and use, action 48, sent by write_14_48.</summary>
+		public const uint BUY_AND_USE_CMD = 14 * 256 + 48;
+		/// <summary>Raise luck with blessing oil, action 49, sent by write_14_49.</summary>
+		public const uint LUCK_UP_CMD = 14 * 256 + 49;
+		/// <summary>Quench, action 50, sent by write_14_50.</summary>
+		public const uint QUENCH_CMD = 14 * 256 + 50;
+		/// <summary>
+		/// Opens a request on a fresh stream: the module byte (high part of cmd), then the action
+		/// byte (low part of cmd). The caller appends its arguments after these two.
+		/// </summary>
+		private static MemoryStream beginRequest(uint cmd) {
+			MemoryStream stream = new MemoryStream ();
+			stream.writeUByte ((byte)(cmd >> 8));
+			stream.writeUByte ((byte)(cmd & 0xFF));
+			return stream;
+		}
 		//强化
 		public static MemoryStream write_14_1(byte pos, byte n, bool isAutoBuy) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (1);
+			MemoryStream stream = beginRequest(STRENGTHEN_CMD);
 			stream.writeUByte(pos);
 			stream.writeUByte(n);
 			stream.writeBool(isAutoBuy);
@@ -42,9 +113,7 @@
 		}
 		//精炼
 		public static MemoryStream write_14_3(byte pos, bool autoBuy, bool isUseMyjz, ushort luckyNum) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (3);
+			MemoryStream stream = beginRequest(REFINE_RESULT_S_CMD);
 			stream.writeUByte(pos);
 			stream.writeBool(autoBuy);
 			stream.writeBool(isUseMyjz);
@@ -53,35 +122,27 @@
 		}
 		//分解装备
 		public static MemoryStream write_14_5(List<PCustomDataType.PKeyValue> list) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (5);
+			MemoryStream stream = beginRequest(EQUIP_DECOMPOSE_CMD);
 			PCustomDataType.PKeyValue.writeLoop(stream, list);
 			return stream;
 		}
 		//强化升阶
 		public static MemoryStream write_14_6(byte pos, byte isAutoBuy) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (6);
+			MemoryStream stream = beginRequest(STRENGTHEN_UPGRADE_CMD);
 			stream.writeUByte(pos);
 			stream.writeUByte(isAutoBuy);
 			return stream;
 		}
 		//洗练属性
 		public static MemoryStream write_14_10(byte pos, byte slot) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (10);
+			MemoryStream stream = beginRequest(POLISH_INFO_CMD);
 			stream.writeUByte(pos);
 			stream.writeUByte(slot);
 			return stream;
 		}
 		//洗练
 		public static MemoryStream write_14_11(byte pos, byte slot, bool isAutoBuy, List<uint> locks) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (11);
+			MemoryStream stream = beginRequest(POLISH_CMD);
 			stream.writeUByte(pos);
 			stream.writeUByte(slot);
 			stream.writeBool(isAutoBuy);
@@ -90,60 +151,46 @@
 		}
 		//保存洗练
 		public static MemoryStream write_14_12(byte pos, byte slot) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (12);
+			MemoryStream stream = beginRequest(POLISH_SAVE_CMD);
 			stream.writeUByte(pos);
 			stream.writeUByte(slot);
 			return stream;
 		}
 		//印记列表
 		public static MemoryStream write_14_13(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (13);
+			MemoryStream stream = beginRequest(MARK_LIST_CMD);
 			stream.writeUInt(id);
 			return stream;
 		}
 		//召唤印记
 		public static MemoryStream write_14_14(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (14);
+			MemoryStream stream = beginRequest(MARK_SUMMON_CMD);
 			stream.writeUInt(id);
 			return stream;
 		}
 		//回收印记
 		public static MemoryStream write_14_15(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (15);
+			MemoryStream stream = beginRequest(MARK_RECYCLE_CMD);
 			stream.writeUInt(id);
 			return stream;
 		}
 		//镶嵌印记
 		public static MemoryStream write_14_16(uint id, byte pos) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (16);
+			MemoryStream stream = beginRequest(MARK_INLAY_CMD);
 			stream.writeUInt(id);
 			stream.writeUByte(pos);
 			return stream;
 		}
 		//升级印记
 		public static MemoryStream write_14_17(uint id, byte pos) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (17);
+			MemoryStream stream = beginRequest(MARK_UPGRADE_CMD);
 			stream.writeUInt(id);
 			stream.writeUByte(pos);
 			return stream;
 		}
 		//装备重生
 		public static MemoryStream write_14_19(uint equipId1, List<uint> equipId2, uint attrEquip) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (19);
+			MemoryStream stream = beginRequest(EQUIP_REBORN_CMD);
 			stream.writeUInt(equipId1);
 			proto_util.writeLoopUInt(stream, equipId2);
 			stream.writeUInt(attrEquip);
@@ -151,9 +198,7 @@
 		}
 		//鉴定
 		public static MemoryStream write_14_20(byte repos, uint equipId, bool isAutoBuy, byte time) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (20);
+			MemoryStream stream = beginRequest(IDENTIFY_CMD);
 			stream.writeUByte(repos);
 			stream.writeUInt(equipId);
 			stream.writeBool(isAutoBuy);
@@ -162,27 +207,21 @@
 		}
 		//镶嵌宝石
 		public static MemoryStream write_14_21(uint equipId, uint gemId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (21);
+			MemoryStream stream = beginRequest(GEM_INLAY_CMD);
 			stream.writeUInt(equipId);
 			stream.writeUInt(gemId);
 			return stream;
 		}
 		//卸下宝石
 		public static MemoryStream write_14_22(uint equipId, uint gemGoodsId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (22);
+			MemoryStream stream = beginRequest(GEM_REMOVE_CMD);
 			stream.writeUInt(equipId);
 			stream.writeUInt(gemGoodsId);
 			return stream;
 		}
 		//升级镶嵌的宝石
 		public static MemoryStream write_14_23(uint equipId, uint gemGoodsId, uint targetGoodsId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (23);
+			MemoryStream stream = beginRequest(GEM_UPGRADE_CMD);
 			stream.writeUInt(equipId);
 			stream.writeUInt(gemGoodsId);
 			stream.writeUInt(targetGoodsId);
@@ -190,9 +229,7 @@
 		}
 		//一键镶嵌/卸下/合成宝石
 		public static MemoryStream write_14_24(uint equipId, byte opt, List<PCustomDataType.POneKeyGemUpgrade> list) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (24);
+			MemoryStream stream = beginRequest(GEM_ONE_KEY_CMD);
 			stream.writeUInt(equipId);
 			stream.writeUByte(opt);
 			PCustomDataType.POneKeyGemUpgrade.writeLoop(stream, list);
@@ -200,32 +237,24 @@
 		}
 		//十连召唤印记
 		public static MemoryStream write_14_30(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (30);
+			MemoryStream stream = beginRequest(MARK_SUMMON_TEN_CMD);
 			stream.writeUInt(id);
 			return stream;
 		}
 		//一键合成宝石
 		public static MemoryStream write_14_31(List<PCustomDataType.POneKeyGemUpgrade> list) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (31);
+			MemoryStream stream = beginRequest(GEM_ONE_KEY_COMPOSE_CMD);
 			PCustomDataType.POneKeyGemUpgrade.writeLoop(stream, list);
 			return stream;
 		}
 		//鉴定信息
 		public static MemoryStream write_14_33() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (33);
+			MemoryStream stream = beginRequest(IDENTIFY_INFO_CMD);
 			return stream;
 		}
 		//保存鉴定
 		public static MemoryStream write_14_34(byte repos, uint equipId, byte index) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (34);
+			MemoryStream stream = beginRequest(IDENTIFY_SAVE_CMD);
 			stream.writeUByte(repos);
 			stream.writeUInt(equipId);
 			stream.writeUByte(index);
@@ -233,16 +262,12 @@
 		}
 		//精炼加成列表
 		public static MemoryStream write_14_35() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (35);
+			MemoryStream stream = beginRequest(ADD_RATE_INFO_PUSH_CMD);
 			return stream;
 		}
 		//宝石雕刻
 		public static MemoryStream write_14_40(uint equipId, uint stoneId, byte autoBuy) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (40);
+			MemoryStream stream = beginRequest(GEM_CARVE_CMD);
 			stream.writeUInt(equipId);
 			stream.writeUInt(stoneId);
 			stream.writeUByte(autoBuy);
@@ -250,49 +275,37 @@
 		}
 		//戒指强化
 		public static MemoryStream write_14_43(bool isStren) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (43);
+			MemoryStream stream = beginRequest(RING_STRENGTHEN_CMD);
 			stream.writeBool(isStren);
 			return stream;
 		}
 		//戒指刷新
 		public static MemoryStream write_14_44() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (44);
+			MemoryStream stream = beginRequest(RING_REFRESH_CMD);
 			return stream;
 		}
 		//戒指抽取属性
 		public static MemoryStream write_14_45() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (45);
+			MemoryStream stream = beginRequest(RING_DRAW_ATTR_CMD);
 			return stream;
 		}
 		//精炼升阶
 		public static MemoryStream write_14_46(byte pos, bool autoBuy) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (46);
+			MemoryStream stream = beginRequest(REQUEST_UPGRADE_REFINE_CMD);
 			stream.writeUByte(pos);
 			stream.writeBool(autoBuy);
 			return stream;
 		}
 		//装备合成
 		public static MemoryStream write_14_47(List<PCustomDataType.PKeyValue> equipList, byte no) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (47);
+			MemoryStream stream = beginRequest(EQUIP_COMPOSE_CMD);
 			PCustomDataType.PKeyValue.writeLoop(stream, equipList);
 			stream.writeUByte(no);
 			return stream;
 		}
 		//淬炼
 		public static MemoryStream write_14_50(byte repos, uint id, bool autoBuy, uint slot) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (50);
+			MemoryStream stream = beginRequest(QUENCH_CMD);
 			stream.writeUByte(repos);
 			stream.writeUInt(id);
 			stream.writeBool(autoBuy);
@@ -301,36 +314,28 @@
 		}
 		//装备转系
 		public static MemoryStream write_14_32(byte repos, uint equipId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (32);
+			MemoryStream stream = beginRequest(EQUIP_CHANGE_SERIES_CMD);
 			stream.writeUByte(repos);
 			stream.writeUInt(equipId);
 			return stream;
 		}
 		//装备转职
 		public static MemoryStream write_14_36(byte repos, uint equipId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (36);
+			MemoryStream stream = beginRequest(EQUIP_CHANGE_JOB_CMD);
 			stream.writeUByte(repos);
 			stream.writeUInt(equipId);
 			return stream;
 		}
 		//购买并使用
 		public static MemoryStream write_14_48(uint goodsId, uint num) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (48);
+			MemoryStream stream = beginRequest(BUY_AND_USE_CMD);
 			stream.writeUInt(goodsId);
 			stream.writeUInt(num);
 			return stream;
 		}
 		//提升幸运（使用祝福油）
 		public static MemoryStream write_14_49(bool autoBuy) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (14);
-			stream.writeUByte (49);
+			MemoryStream stream = beginRequest(LUCK_UP_CMD);
 			stream.writeBool(autoBuy);
 			return stream;
 		}
